The rewarded video component registers one fixed ad zone and only ever plays slot 1. When that slot has no video, the player gets nothing, even if another zone could fill the request. A refused attempt can also leave the music paused, because it is silenced before the video is known to be available.

Let the component take an ordered list of zones, defaulting to today's one. The existing play call should use the first slot able to give an award. Callers should also be able to play a chosen slot and learn whether it started, ask whether any slot can play, and read how many slots exist. Music must pause only when a video is shown.

The present code is built around a single zone. Start hands one zone id literal to addVideoZone, and PlayVideoForAward sets slot to 1 for the award amount and later slotToUse to 1 for the readiness check. The inner test, slotToUse == 1, can never be false, so it looks like the start of a choice between slots that never got a second branch. Supporting several zones means replacing those fixed numbers with a real selection.

The second problem is one of order. The method asks for the award amount, returns if it is zero or less, then looks up the Music object and pauses it if it is playing. Only after that does it call canWatchVideoAndGetAward. If the answer is no, the method simply ends, and nothing in it starts the music again. The amount check does not protect against this, because a slot can have a positive award configured while no video is ready for it.

Take one zone with an award of 5, music playing and no video ready. Today slot is 1, the amount is 5, _rewardValue becomes 5, _wasSoundPlaying becomes true, the music pauses, and then the readiness check fails and no video is shown. If the player tries again, music.isPlaying is now false, so _wasSoundPlaying is overwritten with false. Even the record that music had been playing is lost, so a later successful video probably would not bring it back either.

With the new flow the same input stops early. The search finds that slot 1 cannot be watched and yields NoSlot, which is 0. That value goes to PlayVideoForSlot, where the readiness test refuses it because it is below FirstSlot. The method returns false with _rewardValue at 0, and the Music object is never touched. A second attempt behaves in exactly the same way.

Now take two zones, where slot 1 is empty and slot 2 has a video worth 3. The present code cannot express this, since only one zone is ever registered, and it would stop at slot 1 anyway. In the new code the search passes over slot 1 and returns 2, _rewardValue becomes 3, the music state is recorded and the music paused if needed, and showVideoForAward is called with slot 2. The amount remembered belongs to the slot actually shown, which matters as soon as zones pay different amounts.

I make the zone list a public array on the component, initialised with the id that is registered today. Unity serialises public string arrays, so the list can be filled in the inspector, and an object saved before the field existed should pick up the initialiser. A scene that nobody touches therefore keeps registering the same single zone. The alternative of more hard-coded addVideoZone calls in Start would still require a code change for every zone, which is the awkwardness I want to remove.

Slot numbers are the part that needs care. The code registers one zone and addresses it as slot 1, so I infer that the SDK numbers slots from 1 in registration order. That should be confirmed on a device with at least two zones. I count the zones as they are registered instead of trusting the array length, because an inspector array easily ends up with an empty element. Empty entries are skipped and take no number, so the count agrees with what was handed to the SDK, and the comment on the field says so.

The order of the list is the order of preference. I considered rotating through the slots to spread the views, but today slot 1 is always the one used, and whoever orders the zones most likely wants the first one tried first. Searching from FirstSlot upwards keeps slot 1 first whenever it can pay out and only adds a fallback behind it. It also needs no extra state beyond the slot count.

One private check decides whether a slot is usable: it lies between FirstSlot and the registered count, canWatchVideoAndGetAward agrees, and its award is greater than zero. The last condition carries over the present rule that an amount of zero or less means no video. Putting the range test first also keeps a number such as 0 or 7 away from the native calls when only two zones exist. The search, the any-slot query and the play method all share this check, so they cannot disagree about what ready means.

PlayVideoForAward keeps its name, its empty parameter list and its void return. The free tickets banner handler checks a slot through CanWatchVideoAndGetAward and then calls PlayVideoForAward with no arguments, and both calls still compile. With the default single zone a ready slot 1 still leads to the same showVideoForAward call, with both pop-up arguments true. CanWatchVideoAndGetAward itself is left alone, since it answers for whichever slot its caller passes.

Playing a specific slot gets its own method name instead of an overload of PlayVideoForAward. Unity can invoke component methods by name through SendMessage, and two methods sharing a name make that kind of call fragile. The new method returns a bool because a caller that picks a slot needs to know whether to offer something else. That bool means the show call was made, not that the viewer watched to the end. Together with the slot count and the existing per-slot query, a caller can now walk through the slots and offer them individually.

Inside the play method, _rewardValue is still set to 0 first, so a refused attempt leaves no amount behind. The temporary Reward object disappears from this method, because here it only carries an integer from one line to the next. The if and else around the music become one assignment from music.isPlaying followed by a conditional pause. That records the same two states as before, and it now runs only once a video is certain to be requested.

There is a small cost: PlayVideoForAward checks the chosen slot once while searching and once more inside PlayVideoForSlot, and the amount is then read again. I accept that because the calls happen on a button press rather than every frame, and because the slot-specific method must be safe when called directly. Passing a flag to skip the second check would make it easier to misuse. The comparison with NoSlot in CanWatchAnyVideo keeps the meaning of 0 explicit.

Tests should pin down the selection with the native calls replaced by a fake. Cases worth having are a single ready zone giving slot 1, a dry first zone falling through to slot 2 with that slot's amount, two ready zones choosing slot 1, and a ready slot with an award of 0 being passed over. An empty entry between two ids should give a slot count of 2. For the sound, a refused attempt must leave playing music playing, while a successful one must pause it and set _wasSoundPlaying. On a device I would also check that the music comes back after a video from slot 2, since that depends on the end-of-video callback, which probably relies on the same flag.

@@ -7,6 +7,21 @@
 {
 	private bool _wasSoundPlaying;
 	private int _rewardValue;
+	private int _slotCount;
+	
+	private const int NoSlot = 0;
+	private const int FirstSlot = 1;
+	
+	// Zones in order of preference, the first registered one gets slot 1.
+	// Empty entries are skipped and take no slot number.
+	public string[] zoneIds = { "YOUR_ADCOLONY_ZONE_ID" };
+	
+	// Number of registered zones, valid slots are 1 to SlotCount
+	public int SlotCount {
+		get {
+			return _slotCount;
+		}
+	}
 	
 	public Version Version {
 		get {
@@ -69,52 +84,67 @@
     void Start () {
         Debug.Log ("U: Initializing AdColony");
 		
-		addVideoZone ("YOUR_ADCOLONY_ZONE_ID");
+		RegisterZones ();
 
         startAdColony ("YOUR_ADCOLONY_APP_ID");
     }
 	
+	void RegisterZones () {
+		_slotCount = 0;
+		
+		foreach (var zoneId in zoneIds)
+		{
+			if (string.IsNullOrEmpty(zoneId))
+			{
+				continue;
+			}
+			
+			addVideoZone (zoneId);
+			_slotCount++;
+		}
+	}
+	
+	// Plays a video from the first slot that can give an award
     public void PlayVideoForAward() {
+		PlayVideoForSlot(FindReadySlot());
+    }
+	
+	// Plays a video from the given slot, returns false if that slot can't give an award now
+    public bool PlayVideoForSlot(int slotNumber) {
         Debug.Log ("U: showVideoForAward");	
 		
 		_rewardValue = 0;
 		
-		var reward = new Reward(false);
-		
-		var slot = 1;
-		
-		reward.HardCurrency = getAwardAmount(slot);
-		
-		if (reward.HardCurrency <= 0)
-		{
-			return;
-		}
-		
-		_rewardValue = reward.HardCurrency;
+		if (!IsSlotReady(slotNumber))
+		{
+			return false;
+		}
+		
+		_rewardValue = getAwardAmount(slotNumber);
 		
 		var music = GameObject.Find("Music").GetComponent<AudioSource>();
 		
-		if (music.isPlaying)
-		{
-			_wasSoundPlaying = true;	
-			
+		_wasSoundPlaying = music.isPlaying;
+		
+		if (_wasSoundPlaying)
+		{
 			music.Pause();
 		}
-		else
-		{
-			_wasSoundPlaying = false;		
-		}
-		
-		var slotToUse = 1;
-		if (canWatchVideoAndGetAward(slotToUse)) {
-			if (slotToUse == 1)
-				showVideoForAward(slotToUse, true, true);
-		}
+		
+		showVideoForAward(slotNumber, true, true);
+		
+		return true;
     }
 
     public bool CanWatchVideoAndGetAward(int slotnumber)
 	{
 		return canWatchVideoAndGetAward(slotnumber);
+	}
+
+	// True when PlayVideoForAward has a video to show in any of the slots
+    public bool CanWatchAnyVideo()
+	{
+		return FindReadySlot() != NoSlot;
 	}
 
     void OnVideoReadyForSlot(string message) {
@@ -153,6 +183,28 @@
 	
 	// UTILITIES
 	
+	// First slot that can give an award now, NoSlot if there is none
+	int FindReadySlot()
+	{
+		for (var slotNumber = FirstSlot; slotNumber <= _slotCount; slotNumber++)
+		{
+			if (IsSlotReady(slotNumber))
+			{
+				return slotNumber;
+			}
+		}
+		
+		return NoSlot;
+	}
+	
+	bool IsSlotReady(int slotNumber)
+	{
+		return slotNumber >= FirstSlot
+			&& slotNumber <= _slotCount
+			&& canWatchVideoAndGetAward(slotNumber)
+			&& getAwardAmount(slotNumber) > 0;
+	}
+	
 	public string GetAwardCurrency(int slotNumber)
 	{
 		StringBuilder sb = new StringBuilder(256);
